The convex hull code returns only coordinates. A caller that keeps something beside each 2D point, such as the 3D vertex it was projected from, cannot tell which of its inputs ended up on the hull without searching for matching coordinates, and that search is ambiguous when two inputs coincide. Please let callers with an array of points also get the hull as positions in that array, in the same order as the hull points. Positions must refer to the array as passed in, even where repeated points are skipped. Existing hull results must stay as they are.

The hull code takes points in and gives points back. Both public entry points end in a List<Point>, and once the input has been copied into PointToProcess objects nothing remembers where each one came from. The class carries X, Y, K and Distance, which is all the sort and the scan need, but the link to the caller's data is lost in the constructor.

That matters because a 2D hull is rarely the end of the work. Triangle3D calls GrahamConvexHull.FindHull(pts) and receives a List<Point>, and from its name I infer that those points are probably projections of 3D vertices. A caller like that, if it wants the depth or colour of a hull corner, has to look the coordinates up again in its own array. The lookup is extra work, and it has no good answer when two vertices project to the same place.

The array overload makes it slightly worse by dropping consecutive duplicates first. Its temporary list can be shorter than pts, so even a position taken from that list would not be a position in the caller's array. The position therefore has to be recorded while pts is being walked, before anything is skipped.

The simplest carrier is the object that already travels through the whole algorithm. I give PointToProcess an Index, set through its constructor, and leave its other fields alone. Sorting moves references around and the hull list holds the same objects, so the position arrives at the end with no bookkeeping in the scan. Keeping a parallel array of positions would mean permuting it alongside the sort, and searching pts for each hull point afterwards would bring back the ambiguity I want to remove.

The new entry point is FindHullIndices(Point[] pts), returning a List<int>. A separate name is better than an extra argument on FindHull, because the result type differs and the existing call has to keep compiling with the type it expects. I limit it to arrays. The list overload has habits of its own, which I come to below, and a position in a list that loses an element during the call would be a poor thing to hand out.

The scan should exist only once. At present it sits inside the List<Point> overload, between the copying of the points and the conversion back. I make that stretch a private method, ScanHull, which takes the prepared PointToProcess list and returns the hull as PointToProcess objects. Each public method then decides what to read from them: ToPoint for coordinates, Index for positions.

With that in place the array overload of FindHull can be written on top of FindHullIndices, picking pts[index] for each entry. I like this because the promise that both results line up entry by entry no longer depends on two pieces of code agreeing. The duplicate rule moves into the index method, where comparing pts[i] with pts[i - 1] has the same effect as comparing with the last kept point: if the previous point was itself skipped, it equals the one that was kept.

The list overload has two behaviours to preserve. With three or fewer points it returns the very list it was given. With more, it calls points.RemoveAt(0), so the caller's list comes back one element shorter. That side effect is odd, but someone may depend on it and this task is not about it, so the call stays in that overload, after the points have been copied. It cannot go into ScanHull, which has no points list, and the index method must not touch its input at all.

Small inputs need the same care in the index method. Today an array that has three or fewer points after the duplicate rule goes to the list overload and comes back as it is, in input order. So FindHullIndices runs ScanHull only when more than three points are kept, and otherwise lists the kept positions in order. An empty array gives an empty list, as FindHull does now.

Take pts as (2,1), (4,4), (0,0), (0,4), (4,0). FindHull returns (0,0), (4,0), (4,4), (0,4): the leftmost, lowest point first and then the others by slope, with the inner point (2,1) popped. Nothing in that answer says that (4,4) was the second input. The new method returns 2, 4, 1, 3 for the same array, and reading pts at those positions gives exactly the four points above.

Now repeat (4,4), so the array is (2,1), (4,4), (4,4), (0,0), (0,4), (4,0). FindHull still returns the same four points, because the second copy is dropped before the scan. The positions become 3, 5, 1, 4. The numbers after the repeated entry have moved up by one, as they should, since they count places in pts and not in the shortened list. The run of equal points is represented by its first member.

Equal points that do not stand next to each other survive that rule and meet in the sort. CompareTo returns 0 for them today, and List.Sort does not promise to keep the order of equal elements. For coordinates this is harmless because either copy prints the same, but it would leave the reported position to chance. I let the comparison fall back to Index, so coinciding points keep input order. Slope and distance still decide first, so this settles only ties that had no defined order before.

One case I deliberately leave alone is a ring that ends on its starting point. The documented example, where A, A, B, A becomes A, B, A, shows that such a repeat gets through the duplicate rule, and whether a longer ring then repeats its starting corner in the hull is up to the scan. Removing it only from the positions would break the entry-by-entry match, and removing it from both would change what FindHull returns. The positions simply mirror whatever the points do.

A test should pin the two arrays above with their exact positions, and check for several inputs that pts read at each returned position equals FindHull entry by entry. It should also cover an empty array, an array of three points, and one with a separated duplicate on a corner other than the starting one, where the lower position is expected. For the list overload, it is worth asserting that a list of three comes back as the same object and that a longer one still loses its first element.

@@ -2,7 +2,9 @@
  * Computes the convex hull of a set of 2D points with a Graham scan. The leftmost point (lowest Y
  * on ties) becomes the pivot, and the rest are sorted by slope from it, with the farthest point
  * first among equal slopes. The scan then walks the sorted points, popping hull points that fail
- * the turn test. The returned hull starts with the pivot.
+ * the turn test. The returned hull starts with the pivot. FindHull gives the hull as points, and
+ * FindHullIndices gives it as positions in the input array, for callers that keep other data
+ * beside each point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,21 @@
             public double Y;
             public double K;
             public double Distance;
-            public PointToProcess(Point point)
+            // Position of the point in the caller's input.
+            public int Index;
+            public PointToProcess(Point point, int index)
             {
                 X = point.X;
                 Y = point.Y;
                 K = 0.0;
                 Distance = 0.0;
+                Index = index;
             }
             /// <summary>
             /// Sorts by ascending slope K, then by descending Distance for equal slopes. The
             /// farthest of several collinear points therefore comes first, and the nearer ones can
-            /// be skipped.
+            /// be skipped. Coinciding points are ordered by Index, so the one that comes first in
+            /// the input also comes first here.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -41,7 +47,7 @@
                     return -1;
                 if (Distance < pointToProcess.Distance)
                     return 1;
-                return 0;
+                return Index.CompareTo(pointToProcess.Index);
             }
             public Point ToPoint()
             {
@@ -55,12 +61,34 @@
         public static List<Point> FindHull(Point[] pts)
         {
             List<Point> list = new List<Point>();
-            foreach (Point item in pts)
+            foreach (int index in FindHullIndices(pts))
             {
-                if (list.Count == 0 || item != list[list.Count - 1])
-                    list.Add(item);
+                list.Add(pts[index]);
             }
-            return FindHull(list);
+            return list;
+        }
+        /// <summary>
+        /// Finds the same hull as FindHull, in the same order, but returns the position in pts of
+        /// each hull point instead of its coordinates. Positions always refer to pts as passed in.
+        /// A run of equal consecutive points is represented by its first position.
+        /// </summary>
+        public static List<int> FindHullIndices(Point[] pts)
+        {
+            List<PointToProcess> list = new List<PointToProcess>();
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (i == 0 || pts[i] != pts[i - 1])
+                    list.Add(new PointToProcess(pts[i], i));
+            }
+            // Three or fewer remaining points are not scanned and keep their input order.
+            if (list.Count > 3)
+                list = ScanHull(list);
+            List<int> list2 = new List<int>();
+            foreach (PointToProcess item in list)
+            {
+                list2.Add(item.Index);
+            }
+            return list2;
         }
         public static List<Point> FindHull(List<Point> points)
         {
@@ -68,10 +96,25 @@
             if (points.Count <= 3)
                 return points;
             List<PointToProcess> list = new List<PointToProcess>();
-            foreach (Point point in points)
+            for (int i = 0; i < points.Count; i++)
             {
-                list.Add(new PointToProcess(point));
+                list.Add(new PointToProcess(points[i], i));
             }
+            // The caller's list loses its first point here; the scan works on the copies.
+            points.RemoveAt(0);
+            List<Point> list2 = new List<Point>();
+            foreach (PointToProcess item in ScanHull(list))
+            {
+                list2.Add(item.ToPoint());
+            }
+            return list2;
+        }
+        /// <summary>
+        /// Runs the scan over more than three points and returns the hull, starting with the
+        /// pivot. The list passed in serves as working storage and must not be used afterwards.
+        /// </summary>
+        private static List<PointToProcess> ScanHull(List<PointToProcess> list)
+        {
             int num = 0;
             PointToProcess value = list[0];
             for (int i = 1; i < list.Count; i++)
@@ -97,7 +140,6 @@
             List<PointToProcess> list2 = new List<PointToProcess>();
             list2.Add(value);
             list2.Add(list[0]);
-            points.RemoveAt(0);
             PointToProcess pointToProcess = list2[1];
             PointToProcess pointToProcess2 = list2[0];
             while (list.Count != 0)
@@ -132,12 +174,7 @@
                 pointToProcess = pointToProcess2;
                 pointToProcess2 = list2[list2.Count - 2];
             }
-            List<Point> list3 = new List<Point>();
-            foreach (PointToProcess item in list2)
-            {
-                list3.Add(item.ToPoint());
-            }
-            return list3;
+            return list2;
         }
     }
 }
